PNG captures always include whatever the camera clears to, so a captured prop arrives inside a filled rectangle. Anyone who wants to place it over another image has to cut the background out by hand. Add an opt-in setting, off by default, that makes a PNG capture leave everything the camera did not draw over fully transparent. Solid parts of the prop should stay opaque in their own colours, and see-through parts should be partly transparent. The camera's own background settings must be unchanged after the capture. Other formats, and PNG with the setting off, stay as they are.

Today a capture points the camera at the render texture, renders once, reads the pixels back and, for PNG, encodes exactly what was read. Nothing along that path separates the prop from the background. The camera clears to its own colour or sky, the prop is drawn over it, and both end up in the file as ordinary pixels. For a tool that photographs props this is an awkward limit, because a prop picture is often meant to sit on top of something else.

The obvious route is to read the alpha channel of the render texture after clearing to a transparent colour. I don't want to rely on that. The alpha a shader writes is often not coverage: some opaque shaders leave smoothness or a cutoff value there, and ordinary alpha blending applied to the alpha channel squares the value for a see-through surface. The result would depend on which materials a prop happens to use, and a solid prop could come out with holes in it.

Instead I render the same view twice, once on black and once on white, and compare the colours. Where the prop is solid, both renders agree. Where nothing is drawn, they differ by the full range. Where the surface is see-through, the difference is the share of background that shows through. This needs only the colour channels, so it works with the readback the class already performs, and the shader's own alpha value does not matter.

For each pixel I take the smallest difference across red, green and blue, and alpha is 255 minus that. Using the smallest difference means alpha is at least as large as every channel of the black render, since no channel of the white render can exceed 255. Dividing the black render by alpha to recover the surface colour therefore never goes past 255, and the cast to a byte is safe. If rounding ever makes the white render darker than the black one, the clamp holds alpha at 255.

Take an empty corner with a camera whose background is a solid mid blue. Under the present lines the PNG holds that blue there. With the setting on, the two renders give 0, 0, 0 and 255, 255, 255, so the smallest difference is 255, alpha is 0, and the divisor falls back to 1. The stored pixel is 0, 0, 0, 0. A solid red pixel of 200, 30, 30 reads the same in both renders, so the difference is 0, alpha is 255 and the colour comes out as 200, 30, 30.

A pane of grey glass shows the middle case. Suppose it reads 64 in every channel on black and 191 on white. The difference is 127, so alpha is 128, and the recovered colour is 64 times 255 divided by 128, which is 127 in integer arithmetic. Laid over another image, that gives a half-covering mid grey, whereas today the glass is permanently mixed with whatever the camera cleared to.

Forcing the clear mode to a solid colour matters as much as changing the colour, because a camera that clears to a sky ignores its background colour and the two renders would then agree everywhere, making the whole picture opaque. I save both the clear flags and the background colour first and put them back right after the second render. Someone who captures with the setting on and then off again should find the camera behaving as it did before.

The setting applies only when the format is PNG. JPG and PPM have no place for alpha, and giving RAW a fourth byte per pixel would alter the layout a reader of those files expects. For those formats, and for PNG with the setting off, the capture still does one render, one bind and one read in the same order as now. I move those steps into a small method so the two-render path can share them, and the comment about binding before reading goes with them. The bindings are still reset in the capture method, after the last render.

The pixels with alpha need a texture that can hold it, so I build a temporary RGBA32 one, encode it and destroy it straight away. Its size comes from the readback texture and not from the capture width and height, because a readback texture kept from an earlier capture may be older than the current values, and the pixel array has to match the texture it was read from. Keeping it separate also means that turning the setting on or off between captures needs no rebuild of the kept textures.

There are limits. The cost is a second render and two pixel arrays, which is acceptable for a still capture that someone has asked for. In a linear colour project the difference is taken on encoded values, so partial alpha is an approximation, while fully solid and fully empty pixels are still right. An image effect that maps white to something darker would leave a faint veil over the empty areas, so a camera used for this should probably carry no tone mapping.

A test should capture a small opaque cube with the setting on, decode the PNG, and check that a corner has alpha 0 and the centre has alpha 255 with the same colour as an ordinary capture. It should do this with a camera that clears to a sky as well as one that clears to a colour, and check that clear flags and background colour are unchanged afterwards. It should also confirm that a JPG capture with the setting on matches one with it off, and that a kept-texture capture still encodes after the capture width changes.

@@ -4,6 +4,8 @@
  * captureWidth by captureHeight, renders, copies the pixels and encodes them on the main thread,
  * then writes the file on a background thread. In play mode, Start calls CaptureAllProps and then
  * destroys its own game object.
+ * With transparentBackground set, a PNG capture renders twice, on black and on white, and works
+ * out the alpha of each pixel from the difference.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public int captureHeight = 400;
 	public enum Format { RAW, JPG, PNG, PPM };
 	public Format format = Format.PNG;
+	// Leaves whatever the camera does not draw over transparent. Only PNG captures use this.
+	public bool transparentBackground = false;
 	// Use this for initialization
 	void Start()
 	{
@@ -44,11 +48,16 @@
 		}
 		Camera camera = myCamera;
 		camera.targetTexture = renderTexture;
-		camera.Render();
-		// ReadPixels reads from the active render texture, so that texture must be bound before
-		// the read, and both bindings are reset afterwards.
-		RenderTexture.active = renderTexture;
-		screenShot.ReadPixels(rect, 0, 0);
+		Color32[] cutOutPixels = null;
+		if (transparentBackground && format == Format.PNG)
+		{
+			cutOutPixels = RenderCutOut(camera);
+		}
+		else
+		{
+			RenderToScreenShot(camera);
+		}
+		// Both bindings are reset once the last render has been read.
 		camera.targetTexture = null;
 		RenderTexture.active = null;
 		byte[] fileHeader = null;
@@ -59,7 +68,7 @@
 		}
 		else if (format == Format.PNG)
 		{
-			fileData = screenShot.EncodeToPNG();
+			fileData = cutOutPixels != null ? EncodeCutOut(cutOutPixels) : screenShot.EncodeToPNG();
 		}
 		else if (format == Format.JPG)
 		{
@@ -90,6 +99,52 @@
 		}
 
 	}
+	void RenderToScreenShot(Camera camera)
+	{
+		camera.Render();
+		// ReadPixels reads from the active render texture, so that texture must be bound before
+		// the read.
+		RenderTexture.active = renderTexture;
+		screenShot.ReadPixels(rect, 0, 0);
+	}
+	Color32[] RenderAgainst(Camera camera, Color background)
+	{
+		camera.backgroundColor = background;
+		RenderToScreenShot(camera);
+		return screenShot.GetPixels32();
+	}
+	// The background shows through by the difference between the two renders: 0 where the prop is
+	// solid, 255 where nothing is drawn. The alpha written by shaders is not reliable for this.
+	Color32[] RenderCutOut(Camera camera)
+	{
+		CameraClearFlags oldClearFlags = camera.clearFlags;
+		Color oldBackground = camera.backgroundColor;
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		Color32[] pixels = RenderAgainst(camera, Color.black);
+		Color32[] onWhite = RenderAgainst(camera, Color.white);
+		camera.clearFlags = oldClearFlags;
+		camera.backgroundColor = oldBackground;
+		for (int i = 0; i < pixels.Length; i++)
+		{
+			Color32 black = pixels[i];
+			Color32 white = onWhite[i];
+			int through = Mathf.Min(white.r - black.r, Mathf.Min(white.g - black.g, white.b - black.b));
+			int alpha = Mathf.Clamp(255 - through, 0, 255);
+			// No channel on black exceeds alpha, so the recovered colour stays within a byte.
+			int divisor = Mathf.Max(alpha, 1);
+			pixels[i] = new Color32((byte)(black.r * 255 / divisor), (byte)(black.g * 255 / divisor), (byte)(black.b * 255 / divisor), (byte)alpha);
+		}
+		return pixels;
+	}
+	byte[] EncodeCutOut(Color32[] pixels)
+	{
+		// Sized from screenShot, which may be older than captureWidth and captureHeight.
+		Texture2D cutOut = new Texture2D(screenShot.width, screenShot.height, TextureFormat.RGBA32, false);
+		cutOut.SetPixels32(pixels);
+		byte[] png = cutOut.EncodeToPNG();
+		DestroyImmediate(cutOut);
+		return png;
+	}
 	void DropTextureObject()
 	{
 		DestroyImmediate(renderTexture);
